A font size typed into the box cannot be abandoned. Focus loss copies whatever text is there into the binding, so a user who starts typing and changes their mind has to retype the old size. Pressing Escape should end the edit: the box shows the size it held when the user entered it, the drop-down closes, focus leaves, and the typed text never reaches the document. A size already applied from the open list during that edit is undone too. If nothing has changed and the list is closed, Escape should behave as it does now. One box's open list or abandoned edit must not affect another box.

The box has ways to accept a size and none to refuse one. Focus loss and Enter or Return copy Text into Tag, and a selection made with the drop-down open copies SelectedValue. Each of them then goes on to UpdateTagFontSizeDataSource, which validates and writes the source. Escape has no part in this, so once a character is typed the only way back is to type the old size again.

The cause sits in FontSizePreviewLostKeyboardFocus. It sets c.Tag to c.Text and calls the update every time focus goes, with no notion of why it is going. The other half of the problem is memory: the only thing kept on the way in is _lastValidFontSize, and that field moves forward to each Tag the binding accepts. It answers what to show after a bad entry, not where this edit began.

Say the box holds "12" and I type "72", then press Escape with the list closed and click elsewhere. Under the present lines the focus handler sees Text as "72", assigns "72" to Tag and sends it to the source, because 72 is a plausible size and passes validation. Under the new lines Escape finds that "72" differs from the remembered "12", puts "12" back into Text, and drops focus while the focus handler returns early. Tag never becomes "72", so no write happens at all.

The second case is the open list. The box starts at "12" and a selection of "18" is made while the list is still open; that selection goes to Tag and on to the source straight away. Restoring only the text would leave "18" in the document with "12" on screen. So I also remember Tag on entry. Escape sees that Tag is now "18", sets it back to the starting value and runs the normal update, and the source is written back to 12.

I could reuse _lastValidFontSize as the value to return to, since it is set to Text on entry. The second case rules that out: after "18" is accepted it holds "18", so Escape would restore the very size the user wants to be rid of. Two separate fields for the starting text and the starting tag are clearer than giving that one a double meaning.

When to capture needs care. The got-focus handler is a preview handler and can run again when focus moves between parts of the same box, for instance from the list back to the text part. Capturing each time would replace the real start with a half-typed value. At preview time focus has not moved yet, so IsKeyboardFocusWithin is still false on a true entry and true on an inner move. I take the snapshot only when it is false, and leave the _lastValidFontSize assignment exactly as it is.

The key itself could go into FontSizeComboBoxPreviewKeyDown next to Enter, but that is an event handler, and the base ComboBox looks at preview keys in its own override first. With the list open it treats Escape as its own, closes the list and marks the key handled, so the handler would probably never run. The close would then drop focus and the typed text would be committed. Overriding OnPreviewKeyDown lets me decide before the base does, and every key I do not take goes on to base unchanged.

Escape should not be swallowed when there is nothing to abandon, since a surrounding dialog may well use it to close. I therefore take the key only if the list is open, the text differs from the start, or Tag differs from the start. An untouched, closed box passes it on. If no focus entry has ever been recorded, the starting text is null and the key passes on as well, so a box whose handlers are not attached cannot have its text wiped.

The order inside the abandon step matters. The selection flag goes off first, because setting Text can make the combo box select the matching item, and with the list open that selection would otherwise be written as a fresh choice. Tag comes next, then Text, so that if Text happens to be bound to the same source my value is the last one in. Closing the list comes after both, because it can move focus inside the box and refresh _lastValidFontSize from Text, which by then is the restored size.

I write Text through SetCurrentValue, and IsDropDownOpen the same way, so that a binding or style on either property survives. Tag I assign directly, as the focus handler already does. The comparison on Tag uses object.Equals because the starting value may be a number from the source while a later one is a string; at worst that costs one harmless write of the original size. A starting Tag that the binding rejects falls back to the last valid size, which is what that method does for any rejected value.

Dropping focus raises the lost-focus handler synchronously, so a plain boolean around the step is enough to tell it to stand aside. I clear it in a finally block, since a flag stuck on would silently stop the box from ever committing on focus loss again. The DropDownClosed handler calls Keyboard.Focus(null) too. If it runs inside the step, the boolean covers it; if the popup reports its closing later, focus has already left and there is nothing more to commit.

This also settles the static _handleSelection. Abandoning in one box switches the flag off, and a popup that closes late switches it off again. With one flag for all boxes, that could make a second box, opened in the meantime, ignore the user's choice. The flag describes one box's list, so it becomes an instance field, and the two drop-down handlers lose static to reach it. They are private, so callers have nothing to adapt. The visible difference is that a selection changing in one box is no longer written merely because another box has its list open.

The header comment states that the flag is shared by all instances, which would be false, so it has to change and should describe Escape as well. Enter, ordinary focus loss and picking from the list keep their present paths. Someone who relies on Escape and then leaving the box to apply typed text will notice the difference, but that is the point of the request.

A test should host a box with a two-way Tag binding and count writes to the source. Typing "72" over "12" and pressing Escape should give Text "12" and no writes. Selecting "18" with the list open and then pressing Escape should end at 12 in both places. Escape on an untouched closed box should leave the key unhandled. After an abandoned edit, entering again and leaving with "14" should still commit, which proves the boolean is cleared. Finally, with two boxes, abandoning in one while the other's list is open should not stop the other from accepting a choice.

@@ -3,7 +3,9 @@
  * and updates the Tag binding by hand. Focus loss and Enter or Return copy Text into Tag, while a
  * selection made with the drop-down open copies SelectedValue; each then calls
  * UpdateTagFontSizeDataSource, which validates the binding and either writes the source or
- * restores the last valid size. The static _handleSelection flag is shared by all instances.
+ * restores the last valid size. Escape abandons the edit instead: the text and Tag found on focus
+ * entry are put back and the typed text is not copied into Tag. All edit state, including the
+ * _handleSelection flag, belongs to the single instance.
  * Handlers are attached only in EndInit, and the text box is capped at four characters once the
  * template applies.
  */
@@ -24,7 +26,24 @@
     public class FontSizeComboBox : ComboBox
     {
         // doing these to reduce control flow
-        private static bool _handleSelection;
+        private bool _handleSelection;
+
+        /// <summary>
+        /// True only while Escape is putting the starting size back, so that the focus loss it
+        /// causes does not commit anything.
+        /// </summary>
+        private bool _isAbandoningEdit;
+
+        /// <summary>
+        /// The Text shown when keyboard focus entered the control; null until that first happens.
+        /// </summary>
+        private string _textAtEditStart;
+
+        /// <summary>
+        /// The Tag held when keyboard focus entered the control. Unlike _lastValidFontSize it does
+        /// not move when a size is accepted during the edit.
+        /// </summary>
+        private object _tagAtEditStart;
 
         /// <summary>
         /// The Text captured on focus entry or the last Tag the binding accepted; Tag is reset to
@@ -67,11 +86,25 @@
             if (sender is FontSizeComboBox)
             {
                 this._lastValidFontSize = this.Text;
+
+                // Focus also moves between the parts of the control; only an entry from outside
+                // starts a new edit.
+                if (!this.IsKeyboardFocusWithin)
+                {
+                    this._textAtEditStart = this.Text;
+                    this._tagAtEditStart = this.Tag;
+                }
             }
         }
 
         private void FontSizePreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // Escape has already put the starting size back, so there is nothing to commit.
+            if (this._isAbandoningEdit)
+            {
+                return;
+            }
+
             if (sender is FontSizeComboBox c)
             {
                 // Tag receives the raw text string, so the Tag binding decides whether it is
@@ -95,6 +128,59 @@
                     Keyboard.Focus(null);
                     e.Handled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes Escape before the base class does, because the base class uses the key itself to
+        /// close an open drop-down and the typed text would then be committed on focus loss.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if ((e.Key == Key.Escape) && this.HasEditToAbandon())
+            {
+                this.AbandonEdit();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        private bool HasEditToAbandon()
+        {
+            // With nothing changed and the list closed, Escape is left for the surrounding window.
+            return this._textAtEditStart != null
+                && (this.IsDropDownOpen
+                    || this.Text != this._textAtEditStart
+                    || !object.Equals(this.Tag, this._tagAtEditStart));
+        }
+
+        private void AbandonEdit()
+        {
+            this._isAbandoningEdit = true;
+            try
+            {
+                // Restoring Text can select the matching item, which must not count as a choice.
+                _handleSelection = false;
+
+                // Tag differs only if a size was already applied during this edit, for example
+                // from the open drop-down; the source then has to be put back as well.
+                if (!object.Equals(this.Tag, this._tagAtEditStart))
+                {
+                    this.Tag = this._tagAtEditStart;
+                    this.UpdateTagFontSizeDataSource();
+                }
+
+                // SetCurrentValue keeps any binding on these properties alive.
+                this.SetCurrentValue(ComboBox.TextProperty, this._textAtEditStart);
+                this.SetCurrentValue(ComboBox.IsDropDownOpenProperty, false);
+
+                Keyboard.Focus(null);
+            }
+            finally
+            {
+                this._isAbandoningEdit = false;
             }
         }
 
@@ -117,12 +203,12 @@
             }
         }
 
-        private static void FontSizeComboBoxDropDownOpened(object sender, EventArgs e)
+        private void FontSizeComboBoxDropDownOpened(object sender, EventArgs e)
         {
             _handleSelection = true;
         }
 
-        private static void FontSizeComboBoxDropDownClosed(object sender, EventArgs e)
+        private void FontSizeComboBoxDropDownClosed(object sender, EventArgs e)
         {
             _handleSelection = false;
             Keyboard.Focus(null);
